The music manager reads the first audio source's playback time on every frame, for as long as the scene runs. That value is only needed at one moment: when an instrument's fade-in finishes and the new track is aligned to the first one. Between option rounds this is pure per-frame overhead. It also means the manager throws every frame if the first audio source is missing. Sample the reference time only at the moment a fade ends, with layering and alignment unchanged, so the manager costs nothing per frame while idle.

Today the component has an Update method whose only job is to copy audiosG[0].time into the private field TiempoActualCancion. Unity calls Update once per frame for every enabled instance. That means one native property read on an AudioSource per frame, for the whole life of the scene, whether or not any instrument is fading. The only reader of TiempoActualCancion is the last part of FadeMusic, which runs once per fade, after the lerp loop ends. It assigns the cached value to audiosG[AumentarIdInstrumento-1].time so that the newly layered track lines up with the first one.

So nearly all of that polling is wasted. UIManager calls UpdateMusicInfo once at the start of each option round, and each call starts at most one two-second fade. With a player who takes ten seconds per round at 60 frames per second, that is about 600 reads of audiosG[0].time per round, and one of them is used. Even during a fade, the roughly 120 frames of a two-second fade produce 120 reads, and only the last matters.

The fix is to read audiosG[0].time in FadeMusic itself, right after the while loop. That is where the current code reads the cached field. Once nothing else needs the cache, both the Update method and the TiempoActualCancion field can go. Removing the Update method entirely matters, and not only its body. An empty Update still costs a managed call per frame, because Unity registers the method by its presence. With no Update at all, an idle MusicManagerPrueba costs nothing per frame.

I considered keeping the field and sampling it less often, for example with a frame counter. That still leaves a per-frame call and adds bookkeeping, and the value could be several frames stale when the fade ends. I also considered reading the time when the fade starts, but that is worse: the reference track keeps playing for two more seconds, so the alignment would be off by the fade length. Reading at the end of the loop matches exactly the moment at which the current code consumes the value.

The timing is essentially unchanged. Coroutines that yield null resume after Update in the same frame. So today, when the loop exits, TiempoActualCancion holds the value of audiosG[0].time read earlier in that same frame. With the new lines, the read happens a moment later in the same frame, just before the assignment. The result is the same position, or at most a few samples fresher if the audio thread has advanced in between, which if anything aligns the layers better.

A concrete case: suppose the violin round begins, so AumentarIdInstrumento becomes 2 and the fade on "VolumeViolin" starts. When Count reaches 2, audiosG[0] is at 12.5 seconds. Under the current lines, Update set TiempoActualCancion to 12.5 at the top of that frame, and the coroutine then sets audiosG[1].time to 12.5. Under the new lines, the coroutine reads 12.5 from audiosG[0] and sets audiosG[1].time to 12.5. That is the same outcome, without the hundreds of earlier reads.

The first fade is worth checking. When AumentarIdInstrumento is 1, the fade ends by setting audiosG[0].time from audiosG[0].time. Today that writes back a value captured earlier in the frame. Now it writes back a value read immediately before, so it is at least as close to a no-op as before. No other case reads a different source.

One behavioural edge actually improves. Unity stops calling Update when the component is disabled, but coroutines started on it keep running as long as the GameObject stays active. Today, disabling the manager mid-fade freezes TiempoActualCancion, and the fade then jumps the new track to a stale position. Reading at the end of the fade always uses the live position. I don't expect anything to rely on the stale behaviour.

The second caller-visible difference is about empty setups. The comment in Update says audiosG needs at least one source even before any track plays, because Update indexes audiosG[0] every frame. After the change, a manager with an empty audiosG, or whose first source was destroyed, no longer throws every frame while idle. It only touches audiosG[0] once a fade completes. At that point AumentarIdInstrumento is at least 1, and audiosG[AumentarIdInstrumento-1] already had to exist for Play to succeed in UpdateAudio. So no new failure case appears. The comment that documented the old requirement goes away with the method it described.

Some comments become false and need mending. The file header says Update samples the first source's playback time; it should now say the time is read once when a fade ends and that nothing is sampled per frame. The comment above the final assignment in FadeMusic says the time is "cached from audiosG[0]". It should instead say the time is read from audiosG[0] at that point. The Spanish line at the end of UpdateAudio describes the function that saves the song time, which is the Update method being removed, so it goes too. To keep the assignment readable in the file's style, I use a local named TiempoActualCancion in FadeMusic, so the line that sets the track time stays as it is.

I am deliberately leaving the per-frame loop body of FadeMusic alone. It still indexes Audio[AumentarIdInstrumento - 1] every frame. Its doc comment states that raising the index mid-fade redirects the remaining steps. Caching the mixer at fade start would be a little cheaper, but it would change that documented behaviour, which this task does not ask for. The lerp and the SetFloat call are the work the fade has to do anyway.

For tests I would pin down three things. First, after UpdateMusicInfo is called twice and enough frames pass to finish the second fade, audiosG[1].time equals audiosG[0].time as read at the end of the fade. Second, the mixer parameter ends at the last lerped value, as today. Third, a manager with an empty audiosG ticks through many frames without an exception as long as UpdateMusicInfo has not been called. The example scene's per-source time display reads audiosG[i].time for playing sources. It is probably unaffected, since nothing there depended on the removed field.

@@ -1,9 +1,9 @@
 /*
  * Layers instrument tracks one at a time. Each UpdateMusicInfo call raises AumentarIdInstrumento,
  * and for values 1 to 6 it loops audiosG at that value minus one while fading its mixer parameter
- * up over two seconds. audiosG and Audio are indexed in step with that counter. Update samples the
- * first source's playback time so that a fading-in track can be aligned to it. UIManager calls
- * UpdateMusicInfo at the start of every option round.
+ * up over two seconds. audiosG and Audio are indexed in step with that counter. When a fade ends,
+ * the first source's playback time is read once so that the faded-in track can be aligned to it.
+ * Nothing is sampled per frame. UIManager calls UpdateMusicInfo at the start of every option round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
     /// From 0, the first UpdateMusicInfo makes this 1, which selects the VolumePiano case.
     /// </summary>
     public int AumentarIdInstrumento;
-    private float TiempoActualCancion;
     public static MusicManagerPrueba _instance;
 
     private void Awake()
@@ -89,13 +88,6 @@
         }
         
 
-        //Funcion que Guarda el Tiempo en Segundo De la Cancion y De El Loop
-    }
-    private void Update()
-    {
-        // Reads audiosG[0] every frame, so audiosG needs at least one source even before any track
-        // plays.
-        TiempoActualCancion = audiosG[0].time;
     }
         public void UpdateMusicInfo()
     {
@@ -142,7 +134,9 @@
                                     
 
         }
-        // Jumps the new track to the time cached from audiosG[0], which keeps the layers in sync.
+        // Reads audiosG[0] once, only now that the fade is over, and jumps the new track to that
+        // time, which keeps the layers in sync.
+        float TiempoActualCancion = audiosG[0].time;
         audiosG[AumentarIdInstrumento-1].time = TiempoActualCancion;
         Audio[AumentarIdInstrumento - 1].audioMixer.SetFloat(VolumenFade, Volumen);
     }
